The date format chosen in settings can only be shown as a preview of the current time. Nothing formats a given task date with the chosen format and its culture. The list view needs this so dates appear exactly as the preview promises.

Right now the class holds a `FormatString` and a `PreviewCulture`, and the only place it turns a date into text is `ToString`. That method builds `DateTime.Now.ToString(FormatString, PreviewCulture)` and wraps it with the format name for the drop-down. The settings store keeps a `CustomDateFormat` instance, and the doc comment says the format string is meant "to generate datetime for display on list view". Yet there is no way to ask the instance to format an arbitrary date. Any code that shows a task's date must therefore reach into both properties and repeat the `ToString(format, culture)` call itself. That code could easily pick the wrong culture and drift from what the preview shows.

I want a small public method that takes a `DateTime` and returns it formatted with this instance's format string and culture. `ToString` should then use the same method for its preview of `DateTime.Now`, so the preview and real output come from one code path. I prefer an instance method to a static helper that takes a format and a culture, because the instance already pairs the two. The settings store hands out exactly that instance.

`PreviewCulture` may be null if someone constructs the object without a culture. `DateTime.ToString` with a null provider uses the current culture, so the new method needs no extra guard, and I note that in a comment. FormatString is not null on a new instance because the constructor falls back to "D", so no check is added for it. The output of `ToString` stays character for character the same, because it still formats `DateTime.Now` with the same arguments. Equality and hashing are unaffected.

Take the format "dddd, yyyy-MM-dd" with an en-US culture and the value 5 March 2024. The new method returns "Tuesday, 2024-03-05". Today the same instance can only give "dddd, yyyy-MM-dd - (…)" with the current time. A test should pin that result for a fixed date. It should also check that "d" and "D" under one culture give the short and long forms, and that a null culture matches `value.ToString(format)`.

@@ -46,7 +46,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return this.FormatString + " - (" + DateTime.Now.ToString(FormatString, PreviewCulture) + ")";
+            return this.FormatString + " - (" + Format(DateTime.Now) + ")";
         }
         /// <summary>
         /// Get a list of supported date time format set in SupportedFormats strings
@@ -108,5 +108,15 @@
             // Hashes only the format string, which keeps it consistent with Equals.
             return this.FormatString.GetHashCode();
         }
+        /// <summary>
+        /// Format a date using this format string and the preview culture
+        /// </summary>
+        /// <param name="value">Date to be formatted for display on list view</param>
+        /// <returns>Date formatted with FormatString in PreviewCulture</returns>
+        public string Format(DateTime value)
+        {
+            // A null PreviewCulture makes DateTime.ToString fall back to the current culture.
+            return value.ToString(FormatString, PreviewCulture);
+        }
     }
 }
